Reading a MIDI model's track count before its parsed data is assigned fails with a bare null reference error. It says neither which file is affected nor what is missing. Assigning a track list to such a model still announces the count, inviting a read that can only fail, while the later arrival of the data announces nothing. The failure should be an invalid-operation error that names the file, or says that there is no path, and states what has to be set. Assigning the data should announce both itself and the count. A track list should announce the count only once data is present.

TrackCount is computed straight from DataBase.NoteOnEventsByTrack.Count, and DataBase is a plain auto-property with no initial value. The comment above it already admits the consequence: it must be set before the count is evaluated. Nothing enforces or explains that rule when it is broken. Whoever reads the count too early gets a NullReferenceException, which does not separate a model that was never loaded from a defect inside the parsed file object.

The notifications make this easier to run into. The TrackDataList setter always raises TrackCount, although its own comment says the value comes from DataBase and not from the list. On a model without data, that tells every listener to read a property that is bound to throw. The DataBase setter, the one assignment that really changes the count, raises nothing. A listener that failed once is therefore not told when the value becomes available, unless a track list happens to be assigned afterwards.

Take a model whose FilePath is "intro.mid" and whose DataBase is unset. Today TrackCount throws a NullReferenceException with the runtime's generic text. With the new lines it throws an InvalidOperationException reading "No MIDI data is loaded for 'intro.mid'. Set DataBase before reading TrackCount." FilePath starts as an empty string, so a model fresh from its constructor needs wording of its own; quoting an empty name would only puzzle the reader. There the message says "No MIDI data is loaded for a model that has no file path." followed by the same instruction.

Now take the same model given its track list first and then a DataBase holding three grouped tracks. Today the list assignment raises TrackCount, a listener reads it and gets the exception, and the DataBase assignment passes in silence. With the change the list assignment raises only TrackDataList, and the DataBase assignment raises DataBase and TrackCount, at which point the read returns 3.

I considered returning zero while there is no data. That would be quieter, but zero is also a legitimate answer for a file without note-on events, so a loading mistake would look like an empty song. I also considered throwing from the DataBase getter or refusing null in its setter. Other code reads DataBase directly, and some of it may test for null, so I keep the getter returning exactly what was stored and the setter accepting what it accepts now. Only the count, which cannot be answered without the data, reports the problem. InvalidOperationException fits because the caller passes no bad argument; the object is simply not in a state to answer. It needs the System namespace imported.

The loading code in AudioService assigns DataBase first and TrackDataList second. In that order the count is now announced twice, once per assignment, and both reads give the same correct value as long as the file was read successfully. I accept the repeat, because dropping the announcement from the list setter altogether would take away a notification that listeners get today on loaded models. If DataBase is set back to null, the setter still announces the count: the previous number is no longer true, and a fresh read then gives the explanatory error.

The null check covers DataBase alone. If NoteOnEventsByTrack itself were null on a parsed file, the read would still fail with a null reference, and rightly so, since telling the user to set DataBase would be wrong advice there. The comments on DataBase and in the TrackDataList setter describe the old behaviour, so both need rewording. Code that catches NullReferenceException around TrackCount would be affected; that is unlikely, but a search for it is worthwhile.

Tests should pin the exception type and both messages, with a path and without one. They should record the raised property names as well: only TrackDataList when a list is assigned without data, TrackDataList and TrackCount when data is present, and DataBase followed by TrackCount when the data is assigned. A last case should check that a loaded model returns the number of entries in its grouped note-on events, as it does now.

@@ -5,6 +5,7 @@
  * Children show the track list or an empty collection, so toggling it hides or shows tracks in the
  * tree without changing TrackDataList.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,10 +25,23 @@
     {
     }
 
+    private NormalMidiFile _dataBase;
+
     /// <summary>
-    /// TrackCount reads from this, so it must be set before that property is evaluated.
+    /// TrackCount reads from this and reports an error until it is set. Setting it announces
+    /// TrackCount as well, so a reader that failed earlier knows to read again.
     /// </summary>
-    public NormalMidiFile DataBase { get; set; }
+    public NormalMidiFile DataBase
+    {
+        get => _dataBase;
+        set
+        {
+            _dataBase = value;
+            // プロパティ変更通知
+            RaisePropertyChanged(nameof(DataBase));
+            RaisePropertyChanged(nameof(TrackCount));
+        }
+    }
 
     private string _filePath = string.Empty;
 
@@ -61,8 +75,11 @@
             // プロパティ変更通知
             RaisePropertyChanged(nameof(TrackDataList));
             // TrackCount is raised here as well, though its value comes from DataBase rather than
-            // from this list.
-            RaisePropertyChanged(nameof(TrackCount));
+            // from this list. Without DataBase a read could only fail, so it is not announced then.
+            if (DataBase != null)
+            {
+                RaisePropertyChanged(nameof(TrackCount));
+            }
         }
     }
 
@@ -70,7 +87,21 @@
     /// <summary>
     /// Number of entries in the note-on events grouped by track in DataBase.
     /// </summary>
-    public int TrackCount => DataBase.NoteOnEventsByTrack.Count;
+    /// <exception cref="InvalidOperationException">DataBase has not been set.</exception>
+    public int TrackCount => DataBase?.NoteOnEventsByTrack.Count
+        ?? throw new InvalidOperationException(BuildNotLoadedMessage());
+
+    /// <summary>
+    /// Names the file by its full path, or says that the model has none.
+    /// </summary>
+    private string BuildNotLoadedMessage()
+    {
+        var target = string.IsNullOrEmpty(FilePath)
+            ? "a model that has no file path"
+            : $"'{FilePath}'";
+
+        return $"No MIDI data is loaded for {target}. Set DataBase before reading TrackCount.";
+    }
 
     private bool _isTempoMessage = true;
 
